The dashboard shows today's net sales as a bare figure, with nothing to compare it against. A manager opening the app can't tell at a glance whether today is running ahead of or behind yesterday without going to the reports screen. The sales section should also show today's net sales as a signed percentage change against yesterday, plus a flag the view can use to style a drop. This only appears for users who can already see sales figures.

Today, when `CanSeeSales` is set, the constructor builds three reports: today only, the seven days ending today, and the month to date. It then fills the today and month tiles from their summaries. `MonthLoss` already shows the pattern of a string tile paired with a bool that the view can style from. No today tile carries any sense of direction, so a figure like today's net sales means little without another screen open.

The comparison I want is today's net sales against yesterday's. I will fetch yesterday with one more `reports.BuildAsync(today.AddDays(-1), today.AddDays(-1))`, called the same way as the existing one-day report. I could pull yesterday out of `week.Days` instead. But that means comparing each day's `Date` against a computed date, and I would rather not rely on the exact type of that field. A one-day report also gives the same `NetSales` definition that `TodaySales` already uses, so both sides of the percentage are measured alike. The result goes into a new string property that starts at "–", like its neighbours, and a bool `TodayDown`, like `MonthLoss`.

For edge cases, a missing yesterday report should not blank the other tiles. So the existing null check still covers only the day, week and month reports, and I reword its comment to say so. The comparison sits inside that block and reads yesterday through a null-conditional that falls back to zero. A zero base leaves the tile at "–", because a percentage of nothing is meaningless. I divide by `Math.Abs(prev)` so that a negative day yesterday, which happens with heavy returns, still gives a change whose sign follows the direction of movement. The value is rounded to one decimal and formatted with the invariant culture and an explicit "+" for gains. This matches how the chart labels already reach for `CultureInfo` by its full name. Zero change shows as "0%" with no sign. `NetSales` is probably a decimal, since it feeds `Num.Money`, so the arithmetic stays in decimal until formatting.

Take today at 150 and yesterday at 120. Right now the dashboard shows only 150's money text and nothing else. With the new logic the change is (150 − 120) / 120 × 100 = 25, so the tile reads "+25%" and `TodayDown` is false. With today at 90 and yesterday at 120 it reads "-25%" and `TodayDown` is true. With today at 100 and yesterday at 30 the raw 233.33… rounds to "+233.3%". With yesterday at 0 the tile stays "–".

Nothing else in the file has to change. `DayBar` and its use by the reports screen are untouched. A test should pin down the zero-base case, the sign and rounding for gains and drops, and the negative-base case, for example yesterday −50 and today 25 giving "+150%". It should also check that a null yesterday report leaves every other sales tile filled.

@@ -53,6 +53,13 @@
     [ObservableProperty] private bool _monthLoss;
 
     /// <summary>
+    /// Today's net sales as a signed percentage change against yesterday's; stays "–" when
+    /// yesterday had no net sales or its report is missing.
+    /// </summary>
+    [ObservableProperty] private string _todayVsYesterday = "–";
+    [ObservableProperty] private bool _todayDown;
+
+    /// <summary>
     /// Filled once in the order of the week report's Days, and only when the sales figures load.
     /// </summary>
     public ObservableCollection<DayBar> WeekBars { get; } = [];
@@ -100,7 +107,9 @@
                 // the 1st of the current month.
                 var week = await reports.BuildAsync(today.AddDays(-6), today);
                 var month = await reports.BuildAsync(new DateOnly(today.Year, today.Month, 1), today);
-                // If any of the three reports is null, every sales and month tile keeps its "–".
+                var yesterday = await reports.BuildAsync(today.AddDays(-1), today.AddDays(-1));
+                // If the day, week or month report is null, every sales and month tile keeps its "–".
+                // A missing yesterday report only leaves the comparison tile at "–".
                 if (day is not null && week is not null && month is not null)
                 {
                     var s = day.Summary;
@@ -115,6 +124,16 @@
                     // Drives a loss state for the month tile whenever net profit is below zero.
                     MonthLoss = month.Summary.NetProfit < 0;
 
+                    // Change of today's net against yesterday's, measured on yesterday's absolute
+                    // value so a negative base still gives the sign of the movement.
+                    var prev = yesterday?.Summary.NetSales ?? 0m;
+                    if (prev != 0)
+                    {
+                        var change = Math.Round((s.NetSales - prev) / Math.Abs(prev) * 100, 1);
+                        TodayVsYesterday = (change > 0 ? "+" : "") + change.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                        TodayDown = change < 0;
+                    }
+
                     // Scale is the largest absolute daily net, so loss days are sized alongside
                     // gains; with no days it is 0.
                     var max = week.Days.Count == 0 ? 0m : week.Days.Max(d => Math.Abs(d.Net));
